In the editor, an exit cell that lacks its exit settings component looks exactly like a normal single-cell exit, so a badly set-up layout is easy to overlook. Make such cells clearly stand out in the scene view, leaving properly configured exits drawn as they are.

The EXIT tag and the WorldGridExitSpec holding that exit's settings are separate things. Toggling the tag on adds the component, but SetType only adds the tag, and WorldGridBlockSpec does call SetType with EXIT. It may well attach the settings itself afterwards, which still has to be checked. Even so, the two can drift apart, for example when someone removes the component by hand. The gizmo code picks green and draws the sphere before it looks the component up, and a missing one merely skips the outline for wider exits. Nothing on screen tells the two cases apart.

I want the drawing to report the state, not repair it. Making SetType add the component would change what its callers get today and could leave two components on a cell if they add their own. Adding it while gizmos are drawn would be worse, since looking at a layout would then modify it. So I look the component up first and let the result choose the colour. Colour alone is easy to miss beside other overlays, so a cell without settings also gets two diagonal lines.

Take an EXIT cell at world position (5, 0, 3). Without the component it gets a green sphere of radius 1 today. With the new drawing the sphere is red, and lines run from (4, 0, 2) to (6, 0, 4) and from (4, 0, 4) to (6, 0, 2), covering one 2-unit cell. With the component present, the same cell still gets the green sphere and no cross.

The colour needs care, because whatever follows inherits it. The wide-exit outline sits behind the same non-null check, so whenever it is reached the colour is still green. The header comment should mention the new marking, as it already explains how tag and component can part. A check in the editor should cover an exit with the component, one tagged through SetType alone, and one whose component is removed afterwards, which should turn red on the next redraw.

@@ -2,8 +2,9 @@
  * Marks one cell of a block layout in the editor with a set of type tags (exit, collision,
  * civilian spawn point) and draws gizmos for them. Toggling the EXIT tag on adds a
  * WorldGridExitSpec component for that exit's settings, and toggling it off removes that
- * component, while SetType only adds the tag. Cell coordinates are read back from the local
- * position at 2 units per cell.
+ * component, while SetType only adds the tag. An EXIT cell that has no WorldGridExitSpec is drawn
+ * in red with a cross over it. Cell coordinates are read back from the local position at 2 units
+ * per cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,10 +105,21 @@
 		
 		if (m_types.Contains(BlockType.EXIT))
 		{
-			Gizmos.color = Color.green;
+			WorldGridExitSpec exitSpec = gameObject.GetComponent<WorldGridExitSpec>();
+
+			// An exit without its settings component is drawn in red with a cross over the cell, so
+			// it cannot be mistaken for a normal single-cell exit.
+			Gizmos.color = (exitSpec != null) ? Color.green : Color.red;
 			Gizmos.DrawWireSphere(transform.position, 1);
 
-			WorldGridExitSpec exitSpec = gameObject.GetComponent<WorldGridExitSpec>();
+			if(exitSpec == null)
+			{
+				Vector3 corner = new Vector3(1, 0, 1);
+				Vector3 corner2 = new Vector3(1, 0, -1);
+				Gizmos.DrawLine(transform.position - corner, transform.position + corner);
+				Gizmos.DrawLine(transform.position - corner2, transform.position + corner2);
+			}
+
 			if(exitSpec != null)
 			{
 				// Wider exits get an outline over their whole span; finding the direction needs
